The example only walks each feature through its first, settled setup, so it never shows how the UI copes once things change while it runs. Nothing rotates the screen after the configs are set. No tracker is moved to another target. Transition locks never overlap. The scene load never meets an open dialog. No symbol reference goes back to a valid name after a missing one.

Each step should also play that second situation and print what the library computes. Steps 3 to 7 must still start from the landscape 1280 by 720 screen. Step 6's before and after lines will now list an open dialog.

The program is a guided run of the library on the Unity stand-in, printing whatever each component computes. Every step sets something up once and reads it back. Step 2 calls SetScreenConfig while the screen is LandscapeLeft at 1280 by 720. It prints whether the landscape config became current and shows the Huds offsets and scaler match. Nothing afterwards changes the screen, so the run never shows what happens on a device rotation, which is the reason screen configs exist at all. LandscapeRight is listed in the landscape config but is never tried.

Step 3 tracks one target with one marker, moves the target, then destroys it. Re-pointing a running tracker with a second Track call is never played. So the run cannot tell whether destroying the target a tracker has left still removes the tracker. Step 5 holds a single lock, releases it and counts the fade-out frames. In a real game a second load often starts while the first overlay is still up, and the example never shows whether the overlay waits for the last lock.

Step 6 loads "Game" after step 4's CloseAllDialogs and its frame. The Dialogs layer is therefore probably empty both before and after, so that column only shows "(empty)" twice. Step 7 ends on the "Missing" name and never shows a reference recovering when it is pointed back at a registered symbol.

I want each step to play its second situation with the calls the file already makes in the same way. That means Screen.orientation, width and height, SetScreenConfig, Track, Transitions.Show with Release, AddDialogPrefab and Spawn. Every result is printed rather than asserted. That matches the file's character: it never claims an outcome, it prints what the library computed.

For rotation I add a small helper that sets the orientation and both screen sizes. It also resizes the root's RectTransform, because in Unity a Screen Space canvas follows the screen size. Step 1 sized the root to 1280 by 720 by hand, and the stand-in probably does not resize it by itself. Step 2 then prints the layout five times, so the existing "Huds offsetMin … offsetMax …, scaler match …" text moves into a second helper. That keeps the printed wording identical to today's line.

The rotation scenario in step 2 goes to Portrait at 720 by 1280 and plays one frame. It prints whether portrait is current, which shows whether the library follows the screen on its own. Then SetScreenConfig is called again with the same two configs and the result is printed once more. Next the screen turns to LandscapeRight, the configs are reapplied, and the run prints whether landscape is current. Finally the screen is restored to LandscapeLeft at 1280 by 720, the configs are reapplied, and a frame is played.

The restore matters because step 3's marker positions probably depend on the screen and canvas size. With everything back to the step 1 values, steps 3 to 7 should read as before. The one difference is two extra frames played before step 3, which have nothing queued.

I considered only calling SetScreenConfig after rotating and skipping the bare frame. Printing after the frame as well is more useful, because it separates "follows the screen by itself" from "follows only when the configs are applied again". Today the only printed comparison is `root.CurrentScreenConfig == landscape`, which gives "True" in landscape. With the new lines, the configs-set-again line in portrait should print "current config is portrait True". The frame-only line shows whatever the library does.

Step 3 needs the marker prefab a second time, so the first AddPrefabToHud keeps the prefab component in a local first. The comment about the sleeping tracker is updated to say the prefab is reused. A second instance, follower, tracks OldTarget at (1, 2, 0), plays a frame and prints its position. It is then re-pointed at NewTarget at (4, -1, 0), and OldTarget is destroyed. Two frames run, as the existing code does, because Destroy only queues.

The follower is printed through the implicit bool. A destroyed follower prints "destroyed" and its RectTransform is never touched, since reading a destroyed component would throw. Then NewTarget is destroyed, two more frames run, and the Huds layer is listed. If the library removes trackers whose target died, as the first marker shows, the layer ends without the follower and step 6's Huds list keeps its earlier content. Names are read only before each object is destroyed.

In step 5 the overlapping case opens an outer lock and holds it for five 0.1 s frames. It then opens an inner lock and plays one frame. Next it releases the outer lock and holds the inner one for five more frames. It prints the state, EventSystem enabled and interaction locked at that point. Then it releases the inner lock and reuses the existing frames counter with the same while loop on FadedOut, followed by one extra frame and the Transition layer list.

Each lock prints its own faded-in and faded-out callbacks, so the order of those lines shows whether the overlay faded out at the first release or only at the last. The variables are named outer and inner, and the step 3 targets oldTarget and newTarget, so nothing clashes with names already declared in Main. The second while loop carries the same assumption as the first: a fully released transition eventually reads FadedOut.

In step 6 a Default dialog, DialogD, is opened next to the Underlay and Hud instances, and the comment now says it is left open on purpose. Because step 4's handlers are still attached, its FirstDialogOpened and DialogOpened events print. The "before" line will list it in the Dialogs column, so that line changes from its current content, which the task states. After the load, a new line prints HasDialog and whether the background is shown. The existing "after:" line stays word for word.

In step 7 the definition grows to 300 by 120 and the reference is pointed back at "StarBadge". It respawns and a frame runs. The run then prints the reference's size, its Caption and its children. That shows whether LockWidth follows the definition's new width, whether the failed spawn kept "Gold", and whether the Icon child comes back. The existing output of the "Missing" spawn is printed before any of this, so it is unchanged.

A check of the new output should pin down four things. Step 2's configs-set-again lines name the matching config: portrait for Portrait and landscape for LandscapeRight. Step 2 ends with "rotated back to LandscapeLeft" and landscape current. Step 3's first marker lines are unchanged. Step 6's after line keeps its format.

@@ -63,12 +63,31 @@
         SAUIScreenConfig landscape = new SAUIScreenConfig { ScreenOrientations = new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight }, Offset = new RectOffset(60, 60, 0, 20), ScalerMatchWidthOrHeight = 1.5f };
         root.SetScreenConfig(new[] { portrait, landscape });
         Console.WriteLine("  current config is landscape: " + (root.CurrentScreenConfig == landscape));
-        Console.WriteLine("  Huds offsetMin " + root.HudLayer.offsetMin + " offsetMax " + root.HudLayer.offsetMax + ", scaler match " + scaler.matchWidthOrHeight);
+        Console.WriteLine("  " + Layout(root, scaler));
+        // A device rotation changes the screen after the configs are set. The first frame shows
+        // whether the library follows it by itself; SetScreenConfig is then called again to show
+        // what applying the configs to the rotated screen gives.
+        Rotate(root, ScreenOrientation.Portrait, 720, 1280);
+        Engine.Frame(0.016f);
+        Console.WriteLine("  rotated to " + Screen.orientation + ", after a frame: current config is portrait " + (root.CurrentScreenConfig == portrait) + ", " + Layout(root, scaler));
+        root.SetScreenConfig(new[] { portrait, landscape });
+        Console.WriteLine("  configs set again: current config is portrait " + (root.CurrentScreenConfig == portrait) + ", " + Layout(root, scaler));
+        // LandscapeRight is the landscape config's second orientation.
+        Rotate(root, ScreenOrientation.LandscapeRight, 1280, 720);
+        root.SetScreenConfig(new[] { portrait, landscape });
+        Console.WriteLine("  rotated to " + Screen.orientation + ", configs set again: current config is landscape " + (root.CurrentScreenConfig == landscape) + ", " + Layout(root, scaler));
+        // Steps 3 to 7 were written for the LandscapeLeft screen of step 1, so it is restored,
+        // configs included, before they run.
+        Rotate(root, ScreenOrientation.LandscapeLeft, 1280, 720);
+        root.SetScreenConfig(new[] { portrait, landscape });
+        Engine.Frame(0.016f);
+        Console.WriteLine("  rotated back to " + Screen.orientation + ": current config is landscape " + (root.CurrentScreenConfig == landscape) + ", " + Layout(root, scaler));
 
         Console.WriteLine("3. World tracker (camera at (0, 0, -10), orthographic size 5)");
-        // The tracker on the prefab stays asleep under the holder; only the tracker returned by
-        // AddPrefabToHud is read below.
-        SAUIWorldTracker marker = root.AddPrefabToHud(Prefab("Marker", typeof(SAUIWorldTracker)).GetComponent<SAUIWorldTracker>());
+        // The tracker on the prefab stays asleep under the holder; only the trackers returned by
+        // AddPrefabToHud are read below, and the prefab is kept to be instanced a second time.
+        SAUIWorldTracker markerPrefab = Prefab("Marker", typeof(SAUIWorldTracker)).GetComponent<SAUIWorldTracker>();
+        SAUIWorldTracker marker = root.AddPrefabToHud(markerPrefab);
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(2, 1, 0);
         marker.Track(target.transform, new Vector2(0, 30), new Vector3(0, 0, 0));
@@ -87,6 +106,26 @@
         // marker ? tests the implicit bool, which turns false once the component has been
         // destroyed.
         Console.WriteLine("  target destroyed: marker " + (marker ? "still there" : "destroyed") + ", Huds layer: " + Children(root.HudLayer));
+        // A second marker is moved to another target while it runs: destroying the target it left
+        // shows whether it lets go of it, and destroying the new one shows whether it is removed as
+        // the first marker was. Names are read before each target is destroyed.
+        SAUIWorldTracker follower = root.AddPrefabToHud(markerPrefab);
+        GameObject oldTarget = new GameObject("OldTarget");
+        oldTarget.transform.position = new Vector3(1, 2, 0);
+        follower.Track(oldTarget.transform, new Vector2(0, 30), new Vector3(0, 0, 0));
+        Engine.Frame(0.016f);
+        Console.WriteLine("  follower on " + oldTarget.name + " at " + oldTarget.transform.position + ": marker at " + follower.GetComponent<RectTransform>().anchoredPosition);
+        GameObject newTarget = new GameObject("NewTarget");
+        newTarget.transform.position = new Vector3(4, -1, 0);
+        follower.Track(newTarget.transform, new Vector2(0, 30), new Vector3(0, 0, 0));
+        Object.Destroy(oldTarget);
+        Engine.Frame(0.016f);
+        Engine.Frame(0.016f);
+        Console.WriteLine("  moved to " + newTarget.name + " at " + newTarget.transform.position + ", old target destroyed: follower " + (follower ? "at " + follower.GetComponent<RectTransform>().anchoredPosition : "destroyed"));
+        Object.Destroy(newTarget);
+        Engine.Frame(0.016f);
+        Engine.Frame(0.016f);
+        Console.WriteLine("  new target destroyed: follower " + (follower ? "still there" : "destroyed") + ", Huds layer: " + Children(root.HudLayer));
 
         Console.WriteLine("4. Dialogs");
         // Handlers are added before the first dialog opens, so its events are printed too.
@@ -143,17 +182,46 @@
         // then the layer is listed.
         Engine.Frame(0.1f);
         Console.WriteLine("  released, faded out after " + frames + " frames: state " + root.Transitions.State + ", EventSystem enabled " + root.EventSystem.enabled + ", Transition layer: " + Children(root.TransitionLayer));
+        // A second load may start while the first still holds the screen: two overlapping locks,
+        // each printing its own callbacks, show whether the overlay stays until the last release.
+        SAUITransitionLock outer = root.Transitions.Show();
+        outer.SetOnFadedIn(() => Console.WriteLine("  outer lock: faded in")).SetOnFadedOut(() => Console.WriteLine("  outer lock: faded out"));
+        for (int i = 0; i < 5; ++i)
+        {
+            Engine.Frame(0.1f);
+        }
+        SAUITransitionLock inner = root.Transitions.Show();
+        inner.SetOnFadedIn(() => Console.WriteLine("  inner lock: faded in")).SetOnFadedOut(() => Console.WriteLine("  inner lock: faded out"));
+        Engine.Frame(0.1f);
+        outer.Release();
+        for (int i = 0; i < 5; ++i)
+        {
+            Engine.Frame(0.1f);
+        }
+        Console.WriteLine("  outer released, inner held for 0.5s: state " + root.Transitions.State + ", EventSystem enabled " + root.EventSystem.enabled + ", interaction locked " + root.InteractionLocked);
+        inner.Release();
+        frames = 0;
+        while (!root.Transitions.FadedOut)
+        {
+            Engine.Frame(0.1f);
+            frames++;
+        }
+        Engine.Frame(0.1f);
+        Console.WriteLine("  inner released, faded out after " + frames + " frames: state " + root.Transitions.State + ", EventSystem enabled " + root.EventSystem.enabled + ", Transition layer: " + Children(root.TransitionLayer));
 
         Console.WriteLine("6. Scene unload");
-        // Instances put into the Bottom and Huds layers give step 6 something to compare before
-        // and after the scene load.
+        // Instances put into the Bottom, Huds and Dialogs layers give step 6 something to compare
+        // before and after the scene load; the dialog is left open, so the load also shows what
+        // becomes of an open dialog and its background.
         root.AddPrefabToUnderlay(Prefab("Underlay"));
         root.AddPrefabToHud(Prefab("Hud"));
+        root.AddDialogPrefab(Dialog("DialogD", SABaseDialog.QueueBehaviours.Default));
         Console.WriteLine("  before: Bottom: " + Children(root.BottomLayer) + "; Huds: " + Children(root.HudLayer) + "; Dialogs: " + Children(root.DialogLayer));
         // The frame after the load lets queued destroys finish before the layers are listed again.
         SceneManager.LoadScene("Game");
         Engine.Frame(0.016f);
         Console.WriteLine("  after: Bottom: " + Children(root.BottomLayer) + "; Huds: " + Children(root.HudLayer) + "; Dialogs: " + Children(root.DialogLayer));
+        Console.WriteLine("  open dialog across the load: has dialog " + dialogs.HasDialog + ", background shown " + background.activeSelf);
         Console.WriteLine("7. Symbols (in the editor, not playing)");
         // Switches the static flags to editor, not playing, before any symbol is spawned.
         Application.isEditor = true;
@@ -189,6 +257,14 @@
         reference.SymbolName = "Missing";
         reference.Spawn();
         Console.WriteLine("  after spawning \"Missing\": Caption \"" + referenceGo.GetComponent<Badge>().Caption + "\", children: " + Children(referenceGo.transform));
+        // Back to the registered name after the definition grows to 300 by 120: the size shows
+        // whether LockWidth follows the definition again, the Caption whether "Gold" came through
+        // the failed spawn, and the children whether Icon comes back.
+        symbol.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 120);
+        reference.SymbolName = "StarBadge";
+        reference.Spawn();
+        Engine.Frame(0.016f);
+        Console.WriteLine("  back to \"StarBadge\" after the definition became 300 by 120: size " + referenceGo.GetComponent<RectTransform>().sizeDelta + ", Caption \"" + referenceGo.GetComponent<Badge>().Caption + "\", children: " + Children(referenceGo.transform));
     }
 
     // The game's own component that a symbol carries: its caption is a symbol variable.
@@ -248,4 +324,26 @@
         }
         return names == "" ? "(empty)" : names;
     }
+
+    /// <summary>
+    /// The Huds layer's offsets and the scaler's match, as step 2 prints them after each screen
+    /// change.
+    /// </summary>
+    static string Layout(SARootUI root, CanvasScaler scaler)
+    {
+        return "Huds offsetMin " + root.HudLayer.offsetMin + " offsetMax " + root.HudLayer.offsetMax + ", scaler match " + scaler.matchWidthOrHeight;
+    }
+
+    /// <summary>
+    /// Turns the screen as a device rotation would: the orientation and both screen sizes change,
+    /// and the root's RectTransform is resized to match, as a Screen Space canvas follows the
+    /// screen.
+    /// </summary>
+    static void Rotate(SARootUI root, ScreenOrientation orientation, int width, int height)
+    {
+        Screen.orientation = orientation;
+        Screen.width = width;
+        Screen.height = height;
+        root.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+    }
 }
